The throw preview doesn't show where a throw will land. It always samples the first 1.35 seconds of flight. A weak throw's arc can sink through the floor, and a strong throw's arc can end in mid-air or pass through walls. The player can't use it to aim at a spot.

The preview should follow the arm until it would first hit a solid surface, with its last marker on that landing point. It should stay within a sensible maximum flight time, and its length and marker count should be tunable in the inspector.

It also must not remain in the world after the arm is dropped without being thrown.

Today ThrowingFromUpdate computes the launch point and force every frame while throw is held. It then places each marker at TrajectoryCalculate.Force with a time of j * 0.15, for j from 0 to 9. The preview therefore always covers flight times 0 to 1.35, whatever the charge and whatever lies in the way. Nothing in the loop looks at the scene. Walls, floors and slopes along the path are ignored, and markers are drawn straight through them.

The mismatch shows at both ends of the charge. GetForce scales with ThrowElapsed, so a short charge gives a slow throw that falls quickly. Most of its 1.35-second preview then lies under the ground. A full 1.5-second charge on flat camera forward gives a force of (0,300,600). That throw probably travels far and is still airborne at 1.35 seconds, so the last marker floats in mid-air. In neither case does the preview answer where the arm will end up.

The count of ten is also fixed in three places: the rebuild check Trajectories.Count<10, the instantiation loop bound, and the 0.15 spacing that assumes nine steps. A designer cannot change density or reach without editing code.

A related lifecycle gap exists. Throw calls ClearTrajectories, but LetGo does not. An arm can be released without a throw, and DavidController probably does this when the player is hit or dies. Once currentArm is null, ThrowingFromUpdate returns before touching the markers, so the old markers and line stay in the world until the next charge with an arm rebuilds them.

My plan has two stages. First, follow the predicted flight with a fine time step and cast a ray along each step to find the first solid surface. Then spread the visible markers evenly in time from launch to that moment, and put the last marker exactly on the hit point.

I considered keeping the fixed 0.15 spacing and only cutting the arc at the first marker that lands past a surface. That fixes markers inside walls but not the floating end of a strong throw. It also leaves the impact between two markers, up to 0.15 seconds of flight away from where the arm stops. Raising the marker count would improve accuracy, but it costs more instantiated objects and still does not stop at surfaces. Separating the collision search from the display spacing keeps ten markers cheap and makes the endpoint exact.

The search goes in a new private method, FindTrajectoryImpact. It steps through time in increments of TrajectoryStep, 0.05 by default, up to TrajectoryMaxTime, 3 by default. At each step it evaluates TrajectoryCalculate.Force with the same launch point, force, mass, gravity and the same fifth argument of 1 that the marker loop uses, so the search and the markers follow one curve.

Between consecutive samples it calls Physics.RaycastAll over the segment, limited to the segment's length, using TrajectoryMask and QueryTriggerInteraction.Ignore so trigger volumes do not end the arc. I use RaycastAll rather than a single cast because the launch point is only one unit in front of and 2.5 units above the player, and colliders on the player hierarchy must be skipped. The held arm is parented under RightHandPos, which is probably inside that hierarchy, and its own collider is off while held anyway. The current vehicle's colliders are skipped too, since a throw made while seated would otherwise hit the vehicle at once. Of the remaining hits I take the one with the smallest distance.

The impact time is interpolated along the step: prevTime + (time - prevTime) * (hit.distance / length). The markers are spaced in time, so the endpoint needs a time and not only a position.

With no hit, the method returns false, impactTime equals the maximum time and impactPos is the last sample. The markers then cover the whole allowed flight. Both settings are clamped. The maximum time is at least 0.01, and the step lies between 0.01 and that maximum, so a zero or negative value in the inspector cannot cause a division by zero or an endless loop.

In ThrowingFromUpdate, the loop now spaces its time as impactTime * j / last, where last is Trajectories.Count - 1. The last marker is moved onto impactPos when the search reports a landing. The sampled curve at the interpolated time can sit slightly inside the surface, because the interpolation is linear along a curved step. Snapping the last marker to the ray hit keeps it on the wall or floor.

The line renderer keeps one position per marker, as now. The arm mass is read once and passed to both the search and the markers. GetThrowLaunchPos and GetForce are unchanged, so the preview and ThrowEvent still agree on launch point and force.

Marker count becomes TrajectoryPointCount, defaulting to 10 so existing scenes look the same. It is read through Mathf.Max(..., 2), because the spacing divides by count minus one. The rebuild check changes from Count<10 to Count != pointCount. Otherwise, lowering the count in the inspector during play would keep the old, longer list forever. A cleared list (Count 0) still triggers the rebuild as before.

The new public fields have initialisers. Existing serialized objects that lack them should pick up the defaults, including TrajectoryMask = -1, which means every layer.

LetGo now ends with ClearTrajectories(), so releasing an arm also removes its preview. ThrowEvent already ends in LetGo after Throw has cleared, and clearing an empty list with no line object just replaces the list, so the double call is harmless. Take calls LetGo on the previous arm, so swapping arms mid-charge now clears the old preview, and the next frame rebuilds it for the new arm.

Several comments need updating. The class header describes a ten-point arc and a LetGo that resets only UI, input and site size. The ClearTrajectories summary says it rebuilds all ten. The old comment in the loop about steps of 0.15 from 0 to 1.35 would become false.

Two examples. A flat throw at full charge with a wall whose first crossing falls in the step from 0.55 to 0.60 seconds, a third of the way along that segment: the current code places markers at 0, 0.15, …, 1.35, and six of them sit behind the wall. The new code gives an impact time of about 0.567. The markers sit at multiples of 0.567/9 ≈ 0.063, with the last one on the wall's surface. A throw into open space that meets nothing within three seconds changes from a 1.35-second arc to a 3-second arc, with markers every 3/9 ≈ 0.333 seconds. That longer reach for unobstructed throws is a deliberate, visible difference.

A test should pin several things. With a flat plane below the launch point and a given charge, the last marker sits on the plane and no marker lies below it. A collider on the player or on the current vehicle never ends the arc. With nothing to hit, the last marker's time equals TrajectoryMaxTime. Changing TrajectoryPointCount rebuilds to exactly that many markers, or two for smaller values. After LetGo, no markers or line object remain.

@@ -1,9 +1,11 @@
 /*
  * Manages the single arm the player holds. Take attaches an arm to the right hand, fades the aim
- * layer back in and switches the input UI; LetGo releases it and resets the UI, input and site
- * size. While the throw input is held, Update calls ThrowingFromUpdate, which builds up
- * ThrowElapsed and lays out a ten-point predicted arc. Throw starts the animation, and ThrowEvent
- * launches the arm with GetForce. OnAnimatorIK poses the hands for FireArm and Sniper arms.
+ * layer back in and switches the input UI; LetGo releases it and resets the UI, input, site size
+ * and arc preview. While the throw input is held, Update calls ThrowingFromUpdate, which builds up
+ * ThrowElapsed and lays out a predicted arc of TrajectoryPointCount markers that runs until the
+ * arm would first hit a surface, or until TrajectoryMaxTime. Throw starts the animation, and
+ * ThrowEvent launches the arm with GetForce. OnAnimatorIK poses the hands for FireArm and Sniper
+ * arms.
  * currentArm, ThrowElapsed and NoIK are shared with DavidController, which reads and sets them
  * when the player is hit or dies.
  */
@@ -21,6 +23,25 @@
     GameObject TrajectoriesLineObj;
 
     public List<Transform> Trajectories = new List<Transform>();
+
+    /// <summary>
+    /// Number of markers in the arc preview, including the launch point. Values below 2 are
+    /// treated as 2.
+    /// </summary>
+    public int TrajectoryPointCount = 10;
+    /// <summary>
+    /// Longest flight, in seconds, that the preview follows when the arc meets no surface.
+    /// </summary>
+    public float TrajectoryMaxTime = 3.0f;
+    /// <summary>
+    /// Time between the samples used to look for the first surface along the arc. Smaller values
+    /// catch thinner walls at the cost of more raycasts.
+    /// </summary>
+    public float TrajectoryStep = 0.05f;
+    /// <summary>
+    /// Layers the preview treats as solid when looking for where the arm lands.
+    /// </summary>
+    public LayerMask TrajectoryMask = -1;
     public bool NoIK;
 
     /// <summary>
@@ -199,6 +220,10 @@
         InputProxy.Ins.Clear();
 
         SiteManager.Ins.ClearSize();
+
+        // Without an arm ThrowingFromUpdate no longer touches the markers, so the preview is
+        // removed here rather than left standing in the world.
+        ClearTrajectories();
     }
 
 
@@ -273,7 +298,8 @@
     }
     /// <summary>
     /// Every marker and the line object are destroyed, then the list is replaced so the next
-    /// ThrowingFromUpdate rebuilds all ten.
+    /// ThrowingFromUpdate rebuilds all TrajectoryPointCount markers. LetGo calls it too, so a
+    /// preview never outlives the arm it belongs to.
     /// </summary>
     public void ClearTrajectories()
     {
@@ -294,7 +320,8 @@
         Trajectories = new List<Transform>();
     }
     /// <summary>
-    /// Runs each frame while throw is held. The charge time grows even when no arm is held.
+    /// Runs each frame while throw is held. The charge time grows even when no arm is held. The
+    /// arc ends where the arm would first hit a surface, so the last marker shows the landing point.
     /// </summary>
     public void ThrowingFromUpdate()
     {
@@ -304,13 +331,14 @@
         {
             return;
         }
-        // Markers are created once per charge. Fewer than ten, for example right after a clear,
-        // triggers a full rebuild.
-        if (Trajectories.Count<10)
+        // Markers are created once per charge. A count that differs from TrajectoryPointCount,
+        // for example right after a clear, triggers a full rebuild.
+        var pointCount = Mathf.Max(TrajectoryPointCount, 2);
+        if (Trajectories.Count != pointCount)
         {
             ClearTrajectories();
            Trajectories = new List<Transform>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 var t = (Instantiate(Trajectory) as Transform);               
                 Trajectories.Add(t);
@@ -324,19 +352,85 @@
 
         var LaunchPos = GetThrowLaunchPos();
         var forceTo = GetForce();
+        var mass = currentArm.rigid.mass;
+
+        // The flight is first followed until it meets a surface, then the markers are spread
+        // evenly in time from the launch (j=0) to that moment (last j). The same launch point,
+        // force and arm mass as ThrowEvent are used, so the preview matches the real throw.
+        Vector3 impactPos;
+        float impactTime;
+        bool landed = FindTrajectoryImpact(LaunchPos, forceTo, mass, out impactTime, out impactPos);
 
         var lineRenderer = TrajectoriesLineObj.GetComponent<LineRenderer>();
         lineRenderer.numPositions = Trajectories.Count;
+        var last = Trajectories.Count - 1;
         for (int j = 0; j < Trajectories.Count; j++)
         {
-            // The path is sampled at steps of 0.15, from 0 at j=0 to 1.35 at j=9. It uses the same
-            // launch point, force and arm mass as ThrowEvent, so the preview matches the real
-            // throw.
-            var distance = j * 0.15f;
-            var calcedPos = TrajectoryCalculate.Force(LaunchPos, forceTo, currentArm.rigid.mass, Physics.gravity, 1, distance);
+            var distance = impactTime * j / last;
+            var calcedPos = TrajectoryCalculate.Force(LaunchPos, forceTo, mass, Physics.gravity, 1, distance);
+            // The last marker sits exactly on the surface rather than on the sampled path, which
+            // may have crossed into it.
+            if (landed && j == last)
+            {
+                calcedPos = impactPos;
+            }
             Trajectories[j].transform.position = calcedPos;
             lineRenderer.SetPosition(j, calcedPos);
         }
+    }
+
+    /// <summary>
+    /// Follows the predicted flight in steps of TrajectoryStep, casting a ray along each step
+    /// against TrajectoryMask, and reports the first surface crossed. Colliders on the player and
+    /// on the current vehicle are skipped, as are triggers. Without a hit, impactTime is the
+    /// maximum flight time and impactPos is where the path ends.
+    /// </summary>
+    bool FindTrajectoryImpact(Vector3 launchPos, Vector3 force, float mass, out float impactTime, out Vector3 impactPos)
+    {
+        var player = SingletonMonoBehaviour<DavidController>.Ins.transform;
+        var vehicle = SingletonMonoBehaviour<DavidController>.Ins.currentVehicle;
+        var maxTime = Mathf.Max(TrajectoryMaxTime, 0.01f);
+        var step = Mathf.Clamp(TrajectoryStep, 0.01f, maxTime);
+        var steps = Mathf.CeilToInt(maxTime / step);
+
+        var prevPos = launchPos;
+        var prevTime = 0.0f;
+        for (int i = 1; i <= steps; i++)
+        {
+            var time = Mathf.Min(i * step, maxTime);
+            var pos = TrajectoryCalculate.Force(launchPos, force, mass, Physics.gravity, 1, time);
+            var segment = pos - prevPos;
+            var length = segment.magnitude;
+            if (length > 0)
+            {
+                var hits = Physics.RaycastAll(prevPos, segment / length, length, TrajectoryMask, QueryTriggerInteraction.Ignore);
+                RaycastHit? nearest = null;
+                foreach (var hit in hits)
+                {
+                    var hitTransform = hit.collider.transform;
+                    if (hitTransform.IsChildOf(player) || (vehicle && hitTransform.IsChildOf(vehicle.transform)))
+                    {
+                        continue;
+                    }
+                    if (nearest == null || hit.distance < nearest.Value.distance)
+                    {
+                        nearest = hit;
+                    }
+                }
+                if (nearest != null)
+                {
+                    // The hit time is taken along the step in proportion to the distance travelled.
+                    impactTime = prevTime + (time - prevTime) * (nearest.Value.distance / length);
+                    impactPos = nearest.Value.point;
+                    return true;
+                }
+            }
+            prevPos = pos;
+            prevTime = time;
+        }
+        impactTime = maxTime;
+        impactPos = prevPos;
+        return false;
     }
 
     public void HoldingAttack()
